The tests pin down the reference length limit only from one side: 41 characters is refused, but nothing shows that exactly 40 is accepted, or that the message comes back once the text goes over again. The variant browse test also only narrows the filter. It never checks that a filter matching nothing empties the list, or that clearing the filter brings every variant back.

The create-article test types a 41-character supplier reference and expects "ne doit pas dépasser 40 caractères". It then types "GM-42" and expects the message to be gone. That proves the message appears past the limit and clears for a short value. It does not prove where the limit sits. A check written as "length >= 40" instead of "length > 40" would pass both assertions, because 41 and 5 fall on the same sides either way. The only value that tells these apart is 40 itself.

So I type `new string('X', 40)` into "(Réf. fournisseur)" right after the 41-character check and assert that "ne doit pas dépasser" is absent. Under a correct rule, 41 characters shows the message and 40 does not. Under an off-by-one rule, 40 would keep the message and the new assertion fails. I also want the validation to be live in both directions, not only when the text becomes valid. After the 40-character value I type 41 again and assert the full message is back. The existing "GM-42" step then follows unchanged, and its comment still holds, because it checks the message disappearing once the text is valid.

The browse test filters on "rou" and checks that "M • BLEU" disappears. It never checks the two other states a filter box has: no match at all, and an empty filter. I add these as a separate fact rather than extending the existing one. That test ends by picking a row, which closes the browse page, so the filter entry no longer exists afterwards. The new fact builds the same two `ArtVentilListItem` rows and navigates to "BrowseArtVentilsPage" the same way. I duplicate the list rather than factor it out, because every test here keeps its setup local.

For the no-match case I need a filter text that appears nowhere in the rows: not in "TSHIRT", "T-shirt de travail", "M", "S", "BLEU" or "ROUGE". "VERT" fits, and does not occur inside "travail" either. With "VERT" entered, neither "M • BLEU" nor "S • ROUGE" should be on screen. Entering an empty string should then show both again. That last step would catch a filter that only ever narrows the list and keeps its last result. I call `device.Enter` here, as the existing test does for "(Filtrer)" and for the article search, and keep `Type` for the create page fields.

Nothing outside the test file changes. The existing assertions stay as they are, and the new ones only make the boundary and the filter's reset behaviour explicit.

@@ -20,6 +20,12 @@
             Assert.Contains("Renseignez au moins la réf. fournisseur", device.Screen);
 
             // 41 characters, one over the 40 allowed.
+            device.Type("(Réf. fournisseur)", new string('X', 41));
+            Assert.Contains("ne doit pas dépasser 40 caractères", device.Screen);
+            // Exactly 40 characters is the limit itself, so it is accepted.
+            device.Type("(Réf. fournisseur)", new string('X', 40));
+            Assert.DoesNotContain("ne doit pas dépasser", device.Screen);
+            // Going over again brings the message back.
             device.Type("(Réf. fournisseur)", new string('X', 41));
             Assert.Contains("ne doit pas dépasser 40 caractères", device.Screen);
             // The message goes as soon as the text is valid, without saving.
@@ -127,5 +133,25 @@
             // The pick closes the browse page: its filter entry is gone.
             Assert.DoesNotContain("(Filtrer)", device.Screen);
         }
+
+        [Fact]
+        public void Browse_article_variants_filter_can_match_nothing_then_be_cleared()
+        {
+            using var device = Device.OnArticlePage();
+            var articles = new List<ArtVentilListItem>
+            {
+                new ArtVentilListItem { Id = GalreVikStore.IdOf("article", "TSHIRT"), RefArticle = "TSHIRT", CodeVentil1 = "M", CodeVentil2 = "BLEU", CodeVentil3 = "", Libelle = "T-shirt de travail" },
+                new ArtVentilListItem { Id = GalreVikStore.IdOf("article", "TSHIRT"), RefArticle = "TSHIRT", CodeVentil1 = "S", CodeVentil2 = "ROUGE", CodeVentil3 = "", Libelle = "T-shirt de travail" },
+            };
+            device.Navigate("BrowseArtVentilsPage", new NavigationParameters { { "Articles", articles } });
+            // A filter found in no reference, label or code leaves the list empty.
+            device.Enter("(Filtrer)", "VERT");
+            Assert.DoesNotContain("M • BLEU", device.Screen);
+            Assert.DoesNotContain("S • ROUGE", device.Screen);
+            // Clearing the filter brings every variant back.
+            device.Enter("(Filtrer)", "");
+            Assert.Contains("M • BLEU", device.Screen);
+            Assert.Contains("S • ROUGE", device.Screen);
+        }
     }
 }
